The introduction box on the AI profile card runs past the bottom of the card and over the exit button. Its height ignores that it starts 240 pixels down. The text should stay inside the card and leave the exit button uncovered and clickable.

The introduction box is built as a Rect at startY + 240 with a height of bg.height - 180. Its bottom edge is therefore startY + bg.height + 60, which is 60 pixels below the bottom of the background image for any card size. The box is also bg.width - 60 wide, starting at startX + 30. It reaches the card's right side, where the exit button is drawn with a 20-pixel margin in the bottom-right corner. A long introduction therefore spills off the card and is drawn underneath the exit button. The height looks as if it was meant to subtract the box's own top offset, but it subtracts too little.

I want the box to end a little above the exit button rather than only at the card's bottom edge. Because the box spans nearly the full card width, ending at the card edge would still put text under the button. That needs the exit button's texture height before the box is sized, so I load "settingsCont_back" earlier. The button's position and the rectExit that TableView tests clicks against are then computed exactly as before. I keep the top at 240 and the width unchanged and only derive the height. The new height is bg.height minus the 240 top offset, minus the button height plus its 20-pixel margin, minus a 10-pixel gap.

For a very small background or a tall button, that expression could go negative. I clamp it with Mathf.Max at zero so DrawBox never receives a negative height. Mathf comes from UnityEngine, which the file already imports. The rectExit and rectRecord calculations stay the same, so click handling in TableView behaves as today. A check should confirm that the box's bottom edge sits above rectExit.yMin for the real textures.

Take a 600-tall background and an 80-tall exit texture. Today the box is 420 tall and ends at startY + 660, 60 past the card. The exit button's top is at startY + 500. With the new lines the height is 600 - 240 - 100 - 10 = 250, so the box ends at startY + 490, 10 pixels above the button. Text that no longer fits is probably clipped or wrapped by DrawBox instead of overflowing the card.

@@ -52,10 +52,13 @@
 					posPhoto + posText + originPos, Color.white, fontSize_row2 );
 		}
 		
-		Rect hisBox = new Rect( startX + 30f, startY + 240f, bg.width - 60, bg.height - 180 );
+		Texture2D contBack = Root.LoadImage( "settingsCont_back" );
+		// The introduction box starts 240 pixels below the card top and ends 10 pixels above the
+		// exit button, so it stays inside the card and never covers the button.
+		float hisBoxHeight = Mathf.Max( 0f, bg.height - 240f - ( contBack.height + 20f ) - 10f );
+		Rect hisBox = new Rect( startX + 30f, startY + 240f, bg.width - 60, hisBoxHeight );
 		Root.DrawBox( hisBox, Root.language == Root.LANGUAGE_ZH_CHT ? player.introduction : player.introduction_en, Color.black, fontSize_hisInfo );
 		
-		Texture2D contBack = Root.LoadImage( "settingsCont_back" );
 		// The exit button sits in the card's bottom-right corner with a 20-pixel margin.
 		posText = originPos + new Vector2(bg.width, bg.height)-new Vector2( contBack.width + 20, contBack.height + 20 );
 		rectExit = Root.DrawImage( posText, contBack );
